The switches on the areas page can write the stored "Areas" selection when nobody has touched them. When a row whose area is already chosen is bound, its switch turns on and the change handler runs. That handler works out the area from the label text, which may not be bound yet, and prunes against whichever areas page was built last. Turning an area off also removes only one copy of its name. Only a real flip should change the selection, it should act on that row's own area and reply, and switching an area off should clear it completely.

I want to start with how a row comes to life. HandleReturn builds one AreaDisplay per parsed row. It sets Selected to true when the name is already in App.mp.selectedAreas, and then binds the list to cbAreas through a DataTemplate of CustomCell. The cell binds its label to Name and its switch to Selected. It hooks the switch's Toggled event to cbAreas_SelectionChanged. So for a pre-selected row, binding itself moves the switch from off to on. Toggled fires, and the handler runs as if the user had flipped it.

The handler has no way to tell those two cases apart. On a binding-time toggle it takes the area name from areaText.Text. The switch was added to the grid before the label, so the binding context probably reaches the switch first. That means the label's text is likely still null at that moment. With isOn true and no null in the list, the handler adds null, and the prune loop then removes it again. The handler still goes on to prune against the page's rows and rewrite Application.Current.Properties["Areas"]. Merely opening the page therefore rewrites the stored selection. It also silently drops any chosen name that the latest reply does not list, before the user has decided anything.

The second weakness is where the rows come from. The cell holds no page reference, so it reaches the rows through the static field ar, which every newly built page overwrites in its constructor. The constructor sets ar before its request goes out, and ar.szAreaRows stays null until that page's reply arrives. A cell from any earlier page instance that is still alive would prune against another page's rows, or throw on a null ar.szAreaRows. The comment on the field says as much. The rows a cell should be checked against are the ones its own list was built from, and that link is never recorded.

The third weakness is in the first loop. When a name matches, it removes that entry if the switch is off and then breaks. If selectedAreas ever holds the same name twice, switching it off leaves a copy behind. That copy survives pruning, because it is a real row name. It ends up in the joined "Areas" string, and the next page shows the area as on again. The add path already refuses duplicates, but this list is shared through App.mp and is probably filled elsewhere too. I can't rule out duplicates arriving from there.

All three come from the same root: the handler does not know which row it belongs to or why the switch moved. So I'll make the cell answer both questions for itself, instead of patching each symptom separately.

For the "why", the cell already receives its data through BindingContext, and that is the moment the spurious toggle happens. I'll override OnBindingContextChanged in CustomCell. It raises a private flag around the base call and clears it afterwards in a finally, so an exception in binding can't leave the cell deaf. The base call is where the context is probably pushed down to the grid and its switch, synchronously. Any Toggled raised inside that span is a binding echo, and the handler returns at once when the flag is up. A user flip happens outside that span and goes through as before.

I also considered comparing the event value against the bound item's Selected and ignoring toggles where they agree. The switch binding is two-way, though, and I'm not sure whether the source is updated before or after Toggled is raised. A test like that could end up swallowing real flips. The flag depends only on when the binding context changes, and that is exactly what I need to know.

For the "which", I'll read the area from the cell's BindingContext as an AreaDisplay rather than from the label. AreaDisplay gets one more property holding the parsed rows, and HandleReturn fills it with szAreaRows for each item it builds. The prune loop then walks ad.Rows instead of ar.szAreaRows. The comment on that loop changes to say it prunes against the reply this cell's list came from. Nothing binds to the new property, so the label and switch behave as now. With the cells no longer needing it, the static ar and the constructor line that sets it go. So do the comments that justify them. The field comment on szAreaRows and the header comment are reworded, since both currently describe cells reading through ar.

If the binding context is not an AreaDisplay, or it carries no rows, the handler returns without touching anything. Cells are only bound where szAreaRows was non-null, so in practice this just avoids an indexing failure. It doesn't hide a real case.

For duplicates, the first loop stops breaking on the first match when the switch is off. Instead it removes the entry and steps i back, so the entry that slides into position i is checked too. This is the same stepping the prune loop already uses. When the switch is on and the name is found, it still breaks, because nothing needs removing. bNotInList is now set before that branch, so the add check works as before.

Two examples make the difference concrete. Take selectedAreas holding only Willow Lodge, and a reply with rows Willow Lodge and Oak. Today, opening the page binds Willow Lodge as on, which fires Toggled. The handler adds and prunes a null and writes "Willow Lodge;;;" into "Areas". Had selectedAreas also held Old Shed, opening the page alone would remove it and write the same string. With the change, opening the page writes nothing, and Old Shed stays until the user flips a switch. A flip then prunes it exactly as today. The rows still show as they do now, Willow Lodge on and Oak off.

Now take selectedAreas holding Oak twice, and the user switches Oak off. Today one Oak is removed, the loop breaks, and pruning keeps the other because Oak is a row. "Areas" becomes "Oak;;;". With the change, both copies go and "Areas" becomes the empty string. Switching Oak on afterwards adds it once, giving "Oak;;;". The format of the stored string, with ";;;" after each non-empty name, does not change.

A test should open the page with a pre-selected area and a stale name in selectedAreas. It should assert that "Areas" and selectedAreas are untouched until a switch is flipped. It should then flip a switch and check that the stale name is pruned and the joined string is correct. A second test should start with a duplicated name, switch it off, and assert that no copy remains in selectedAreas or in "Areas". The existing row rendering, such as a row reading off for Willow Lodge, should come out the same as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a page of areas fetched from the server, each with a switch, and keeps the shared
  * selectedAreas list and the "Areas" app property in step with the switches. The constructor
- * brands the page, stores itself in a static field and requests "GetAreas". HandleReturn turns the
- * reply into rows, pre-selects rows whose name is already chosen and binds them to cbAreas through
- * CustomCell. Each toggle then adds or removes its area name, drops any chosen name not among the
- * returned rows and writes the joined list back.
+ * brands the page and requests "GetAreas". HandleReturn turns the reply into rows, pre-selects rows
+ * whose name is already chosen and binds them to cbAreas through CustomCell. Each switch the user
+ * flips then adds or removes its own row's area name, drops any chosen name not among the rows that
+ * row came from and writes the joined list back; toggles raised while a row is being bound change
+ * nothing.
  */
 using System;
 using Xamarin.Essentials;
@@ -20,23 +21,16 @@
     {
         /// <summary>
         /// Rows parsed from the GetAreas reply, where column 0 of each row is the area name; set in
-        /// HandleReturn and read by every cell's toggle handler through ar.
+        /// HandleReturn and handed to every bound row, so each cell's toggle handler prunes against
+        /// the rows its own list was built from.
         /// </summary>
         string[][] szAreaRows;
-        /// <summary>
-        /// Static so that CustomCell instances, which hold no page reference, can reach the page's
-        /// szAreaRows; each newly built page overwrites it.
-        /// </summary>
-        static areas ar;
         public areas()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
             BrandPage();
-            // Set before the server request so the field already points at this page by the time
-            // HandleReturn binds cells that read from it.
-            ar = this;
             App.mp.CallServerFunctionRetry("GetAreas", false, HandleReturn);
         }
         public void BrandPage()
@@ -56,6 +50,11 @@
         {
             Label areaText;
             Switch selectedSwitch;
+            /// <summary>
+            /// True only while this cell takes on a new bound area, when the switch settling on the
+            /// stored Selected value raises Toggled without the user touching it.
+            /// </summary>
+            bool bBinding;
             public CustomCell()
             {
 
@@ -82,46 +81,81 @@
 
             }
 
+            /// <summary>
+            /// Marks the span in which this cell takes on a new bound area, so that the switch
+            /// settling on its stored value is not mistaken for the user flipping it.
+            /// </summary>
+            protected override void OnBindingContextChanged()
+            {
+                bBinding = true;
+                try
+                {
+                    base.OnBindingContextChanged();
+                }
+                finally
+                {
+                    bBinding = false;
+                }
+            }
+
             public void cbAreas_SelectionChanged(object sender, EventArgs e)
             {
+                // Binding a pre-selected area turns its switch on, which raises Toggled; that only
+                // shows the stored choice again and must not rewrite the selection.
+                if (bBinding)
+                {
+                    return;
+                }
+                // The area is taken from the row this cell is bound to rather than from the label,
+                // whose text need not be bound yet and says nothing of which reply it came from.
+                AreaDisplay ad = BindingContext as AreaDisplay;
+                if (ad == null || ad.Rows == null)
+                {
+                    return;
+                }
 
                 // The cast holds because this handler is attached only to Switch.Toggled, whose
                 // event args are ToggledEventArgs.
                 ToggledEventArgs args = (ToggledEventArgs)e;
 
                 bool isOn = args.Value;
-                // A switched-on area is added only when it is not yet in the list, so names never
-                // duplicate.
+                // A switched-off area loses every copy of its name, and a switched-on area is added
+                // only when it is not yet in the list, so names never duplicate.
                 bool bNotInList = true;
                 for (int i = 0; i < App.mp.selectedAreas.Count; i++)
                 {
                     string szTest = App.mp.selectedAreas[i];
-                    if (szTest == areaText.Text)
-                    {
-                        // A name that is found while its switch is off gets removed; if the switch
-                        // is on, it is left in place.
+                    if (szTest == ad.Name)
+                    {
+                        // A name that is found while its switch is off gets removed, stepping i
+                        // back so a later copy isn't skipped; if the switch is on, it is left in
+                        // place.
+                        bNotInList = false;
                         if (!isOn)
                         {
                             App.mp.selectedAreas.RemoveAt(i);
-                        }
-                        bNotInList = false;
-                        break;
+                            i--;
+                        }
+                        else
+                        {
+                            break;
+                        }
                     }
                 }
                 if (bNotInList && isOn)
                 {
-                    App.mp.selectedAreas.Add(areaText.Text);
-                }
-                // Prunes every chosen name that is not column 0 of some row from the latest reply,
-                // stepping i back after a removal so the entry that shifts down isn't skipped:
-                // with selectedAreas [A, X, B] and rows A and B, X is removed at i=1, i returns to
-                // 0, then 1 checks B.
+                    App.mp.selectedAreas.Add(ad.Name);
+                }
+                // Prunes every chosen name that is not column 0 of some row in the reply this
+                // cell's list was built from, stepping i back after a removal so the entry that
+                // shifts down isn't skipped: with selectedAreas [A, X, B] and rows A and B, X is
+                // removed at i=1, i returns to 0, then 1 checks B.
                 for (int i = 0; i < App.mp.selectedAreas.Count; i++)
                 {
                     bool bFound = false;
-                    for (int j = 0; j < ar.szAreaRows.Length; j++)
-                    {
-                        if (App.mp.selectedAreas[i] == ar.szAreaRows[j][0])
+                    for (int j = 0; j < ad.Rows.Length; j++)
+                    {
+                        if (App.mp.selectedAreas[i] == ad.Rows[j][0])
                         {
                             bFound = true;
                             break;
@@ -155,13 +189,16 @@
         }
         /// <summary>
         /// Bound item for one area row: Name feeds the cell label through its binding and Selected
-        /// feeds the switch.
+        /// feeds the switch; Rows is not bound and carries the reply the row came from, so the
+        /// cell's toggle handler prunes against it.
         /// </summary>
         class AreaDisplay
         {
             public string Name { get; set; }
 
             public bool Selected { get; set; }
+
+            public string[][] Rows { get; set; }
 
         }
         /// <summary>
@@ -187,6 +224,7 @@
                         AreaDisplay ad = new AreaDisplay();
                         ad.Name = szAreaRows[i][0];
                         ad.Selected = false;
+                        ad.Rows = szAreaRows;
                         // An area starts switched on if its name appears anywhere in the shared
                         // selectedAreas, so choices already held in App.mp show again.
                         foreach (string szVar in App.mp.selectedAreas)
